When a drag can't show its icon, the drag script fails silently or badly. With no parent Canvas it just does nothing and gives no hint why. If the Image has no sprite, it throws a NullReferenceException partway through setup and leaves a blank image on the canvas that follows the pointer. If a drag begins while an icon from an earlier drag that never ended is still around, that icon is orphaned on the canvas for good.

Each of these cases should end cleanly, with a clear warning naming the object. No half-built icon should be left behind.

Today OnBeginDrag looks up the nearest Canvas with FindInParents and, if none is found, returns without a word. The comment there explains why that is safe: no icon is created, so OnDrag and OnEndDrag see a null m_DraggingIcon and do nothing. It is safe, but it is also invisible. Someone who places a DragMe under a plain Transform sees nothing when dragging and gets no hint about what is wrong. I want a warning here, and I want the drag to stay the no-op it is now.

The missing-sprite case is worse. RequireComponent guarantees an Image, but not a sprite on it. The current order first creates the "icon" GameObject, parents it to the canvas and stores it in m_DraggingIcon. Then it adds the Image and CanvasGroup and copies GetComponent<Image>().sprite. Only after that does it read image.sprite.rect.width to size the icon. With a null sprite that read throws a NullReferenceException. By then the icon object already exists and m_DraggingIcon already points at it, but neither the size nor the first SetDraggedPosition has run. As a result, every OnDrag call moves a default-sized, spriteless Image around the canvas until OnEndDrag destroys it. The exception cuts setup short and the visible result is broken.

The fix for the sprite is to read it before anything is built. If it is null, I log a warning and return early, just like the missing-canvas path, so no GameObject is ever created. The copy onto the new Image then uses the sprite I already checked, not a second GetComponent call. The size line can stay as it is, because image.sprite is then known to be non-null.

The third gap is the stored reference itself. OnBeginDrag overwrites m_DraggingIcon without looking at it. OnEndDrag is normally delivered, but if a drag ends without it, the next OnBeginDrag replaces the reference. The old icon then stays parented under the canvas, with raycasts disabled, and nothing will ever destroy it. Both OnDestroy and OnEndDrag only reach the current reference. So the first thing OnBeginDrag should do is check for a leftover icon, warn that a new drag started before the previous one ended, destroy the leftover and clear the field.

That check brings in one subtlety. Unity's Destroy is deferred to the end of the frame, and until then the overloaded == null still reports the object as alive. As things stand, OnEndDrag and the resume branch of OnApplicationPause call Destroy but leave m_DraggingIcon set. If an OnBeginDrag arrived in the same frame as an OnEndDrag, the new check would fire a false warning about an icon that is already being destroyed. To make the warning mean exactly "a drag never ended", both places that end a drag normally should set m_DraggingIcon to null right after Destroy. That is also consistent with the contract stated in the header comment, that null means no drag is in progress. OnDestroy can stay as it is, since the component is going away and no later handler runs.

For the wording, I want all three warnings to share a form that names the component and the GameObject. Each should also pass the component as the context object, so clicking the message in the console selects the offending object. A small private helper that formats "DragMe on '<name>': <reason>" and calls Debug.LogWarning with this as context keeps the three call sites short and consistent. It is private, so nothing outside depends on it.

I considered throwing instead of warning. Throwing from an event handler only yields an exception in the log, and the EventSystem carries on. It says no more than a warning would, and it breaks the quiet no-op behaviour the existing comment promises. A warning that returns early keeps that promise and adds the explanation. I also considered warning when ScreenPointToWorldPointInRectangle fails in SetDraggedPosition. The comment there already describes keeping the last position as intended, and that path can run on every OnDrag, so a warning there would flood the console. I leave it alone.

Two examples. First, an object named "source" under a Canvas whose Image has no sprite. Today, beginning a drag creates "icon" under the canvas, throws a NullReferenceException on image.sprite.rect, and leaves a blank image that OnDrag keeps moving. Afterwards OnBeginDrag logs "DragMe on 'source': the Image has no sprite, so no drag icon is shown." and returns. m_DraggingIcon stays null, and OnDrag and OnEndDrag do nothing.

Second, the same object without any Canvas ancestor. Today it returns silently. Afterwards it logs "DragMe on 'source': no Canvas found on this object or its parents, so no drag icon is shown." and returns the same way.

The normal path is unchanged. With a Canvas and a sprite, the icon is built, parented, sized at DRAG_ICON_SCALE and positioned exactly as before. There is only one extra null check on the sprite, and the leftover-icon check finds nothing. The existing test that builds a DragMe named "source" under a canvas should behave the same, unless it deliberately begins a drag on an Image without a sprite. That still has to be checked, since such a test would now see a warning instead of an exception.

Tests should pin down each case. A missing Canvas logs the warning and leaves no child named "icon" anywhere. A missing sprite logs its warning and adds no child to the canvas. Two OnBeginDrag calls in a row without OnEndDrag log the leftover warning, and only one icon survives the frame. A normal begin, drag and end sequence logs nothing and leaves no icon after the frame.

The header comment describes how the icon's lifetime is managed, so it gains a sentence saying that OnBeginDrag warns and shows no icon when there is no Canvas or no sprite, and discards an icon left over from a drag that never ended. The comment above the canvas check still holds, because that path still creates nothing. I add a short comment for the sprite check, explaining why it has to come before the icon is created.

@@ -3,6 +3,8 @@
  * OnBeginDrag builds the icon under the nearest parent Canvas, and OnDrag moves it through
  * SetDraggedPosition. OnEndDrag, OnDestroy or resuming from pause destroy the icon. m_DraggingIcon
  * is the shared state: null means no drag is in progress, and every handler checks it first.
+ * OnBeginDrag logs a warning and shows no icon when there is no parent Canvas or the Image has no
+ * sprite, and it discards (with a warning) an icon left over from a drag that never ended.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,11 +28,32 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A drag that never received OnEndDrag would otherwise leave its icon orphaned on the
+        // canvas once m_DraggingIcon is overwritten below.
+        if (m_DraggingIcon != null)
+        {
+            LogDragWarning("a new drag began before the previous one ended; discarding the old drag icon.");
+            Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
+        }
+
         // Without a parent Canvas no icon is created, so the later OnDrag and OnEndDrag calls see
         // a null icon and do nothing.
         var canvas = FindInParents<Canvas>(gameObject);  
         if (canvas == null)
+        {
+            LogDragWarning("no Canvas found on this object or its parents, so no drag icon is shown.");
             return;
+        }
+
+        // Checked before the icon exists: a null sprite has no rect to size the icon from, and
+        // failing later would leave a half-built icon following the pointer.
+        var sourceSprite = GetComponent<Image>().sprite;
+        if (sourceSprite == null)
+        {
+            LogDragWarning("the Image has no sprite, so no drag icon is shown.");
+            return;
+        }
   
         //Create dragging icon
         m_DraggingIcon = new GameObject("icon");
@@ -42,7 +65,7 @@
         // Lets raycasts pass through the icon so that the object under the pointer, such as a drop
         // target, still receives pointerEnter and OnDrop.
         group.blocksRaycasts = false;
-        image.sprite = GetComponent<Image>().sprite;
+        image.sprite = sourceSprite;
         // The size comes from the sprite's pixel rect times DRAG_ICON_SCALE, so a 200x100 sprite
         // gives a 100x50 icon.
         image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width*DRAG_ICON_SCALE, image.sprite.rect.height*DRAG_ICON_SCALE);
@@ -66,7 +89,11 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (m_DraggingIcon != null && !pauseStatus)
+        {
             Destroy(m_DraggingIcon);
+            // Destroy is deferred to the end of the frame; clearing the field marks the drag as over now.
+            m_DraggingIcon = null;
+        }
     }
 
     void OnDestroy()
@@ -95,7 +122,17 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (m_DraggingIcon != null)
+        {
             Destroy(m_DraggingIcon);
+            // Destroy is deferred to the end of the frame; clearing the field keeps a drag that
+            // begins in the same frame from mistaking this icon for a leftover.
+            m_DraggingIcon = null;
+        }
+    }
+
+    private void LogDragWarning(string reason)
+    {
+        Debug.LogWarning(string.Format("DragMe on '{0}': {1}", name, reason), this);
     }
 
     //http://forum.unity3d.com/threads/how-do-i-find-components-in-parent-objects.262951/#post-1752626
